When Base64 content starts with a byte order mark, as many exported text files do, the Base64 decoding function keeps that mark as an invisible first character of its result. Comparisons, parsers and field mappings that receive the text can then fail for no visible reason, and whoever sets up the mapping has no way to ask for clean text. Let callers choose, through an optional third argument taking true or false, to have a leading mark that belongs to the named encoding left out. Calls with two arguments must return exactly what they return today.

Today the last step is a plain typeEncoding.GetString(encodedByte), which turns every byte into text. GetString does not treat a byte order mark specially: if the content begins with one, it comes out as the character U+FEFF at the front of the string. Most viewers do not show that character, so the result looks right but is one character too long and does not equal the text people expect. The two declared parameters, the Base64 text and the encoding name, give no way to influence this.

A concrete case is "77u/QQ==" with "utf-8". The bytes are EF BB BF 41, and the present code returns U+FEFF followed by "A", a string of length 2. With the third argument set to true, the three mark bytes are skipped and the result is "A". In the same way "//5BAA==" with "utf-16" holds FF FE 41 00 and goes from U+FEFF plus "A" to just "A". Content without a mark, such as "QQ==" with "utf-8", gives "A" whichever value is passed.

I make this opt-in instead of always dropping the mark. Some mappings may depend on the exact decoded characters, for instance to encode the text again and get the same bytes back, and a silent change would break them. So the parameter is declared with Required = false, and Execute looks at pars[2] only when pars.Length is above 2. With two arguments the start offset is 0 and the whole array is decoded, which is the same as the present call. A call that already passes a surplus third value would now have it read; that is improbable, since only two parameters are declared so far.

For finding the mark I compare the first bytes with typeEncoding.GetPreamble(). The encoding object already knows its own mark, so I need no table of names and marks. Trimming U+FEFF from the decoded string would be shorter, but TrimStart would also eat several such characters in a row, and only the first is a mark. Reading through a StreamReader with detection is the other obvious route, but it may switch to a different encoding when it recognises another mark, and this function promises to use the encoding the caller names.

Following the named encoding has consequences worth stating. "77u/QQ==" with "iso-8859-1" is unchanged even with true, because that encoding has no preamble and those three bytes are ordinary characters in it. An empty preamble gives a length of 0, so nothing is skipped. Content shorter than the mark is returned whole, and the length check comes first so the loop never runs past the array. Content that is only a mark, such as "77u/" with "utf-8", becomes an empty string.

The argument arrives as an object, so I read it with Convert.ToBoolean. It takes a real bool as well as the texts "true" and "false" in any casing, and it reads null as false, which suits an argument left blank that way. Any other text, an empty string included, raises a FormatException. I prefer that to guessing, because a mistyped option would otherwise bring the invisible character back unnoticed. The parameter description names the accepted values and the default, and the comments on the argument positions need to cover position 2 as well.

Tests should pin the two-argument result for "77u/QQ==" with "utf-8", mark included, and the same result when false is passed. With true they should cover the "utf-8" and "utf-16" examples, the "iso-8859-1" case, content holding only a mark, content shorter than the mark, and content with two marks in a row, where only the first goes. One case each for true as a bool and as text is enough for the argument itself.

@@ -3,6 +3,9 @@
  * argument. Because the encoding is looked up by name, the same Base64 content can give different
  * text depending on that name. ConvertToBase64Encoding does the reverse step when given the same
  * name.
+ *
+ * An optional third argument drops a byte order mark at the start of the content. Without it the
+ * mark stays in the text as the invisible character U+FEFF.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
         public override string FunctionReturnDescription => "Retorna o conteúdo convertido em string";
 
         /// <summary>
-        /// Position 0 is the Base64 text and position 1 is the encoding name, matching the indexes
-        /// Execute reads.
+        /// Position 0 is the Base64 text, position 1 is the encoding name and the optional position 2
+        /// tells whether to drop a leading byte order mark, matching the indexes Execute reads.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override List<FunctionParameterInfo> FunctionParameterInfo => new List<FunctionParameterInfo>
@@ -41,6 +44,12 @@
                                                                                              Name = "Encoding",
                                                                                              Description = "Encoding que será utilizado na conversão do conteúdo",
                                                                                              Required = true
+                                                                                         },
+                                                                                     new FunctionParameterInfo
+                                                                                         {
+                                                                                             Name = "Remover BOM",
+                                                                                             Description = "Indica (true ou false) se a marca de ordem de bytes (BOM) no início do conteúdo deve ser removida. O padrão é false",
+                                                                                             Required = false
                                                                                          }
                                                                                  };
 
@@ -56,7 +65,31 @@
             // throws an ArgumentException. Example: "QQ==" with "utf-8" gives "A", while "QQA="
             // needs "utf-16" to give the same "A".
             var typeEncoding = Encoding.GetEncoding(encoding);
-            return typeEncoding.GetString(encodedByte);
+
+            // Convert.ToBoolean takes a bool or the texts "true" and "false", and reads null as
+            // false. Example: "77u/QQ==" with "utf-8" gives "A" only when this argument is true.
+            var removeMark = pars.Length > 2 && Convert.ToBoolean(pars[2]);
+            var start = removeMark ? GetByteOrderMarkLength(typeEncoding, encodedByte) : 0;
+            return typeEncoding.GetString(encodedByte, start, encodedByte.Length - start);
+        }
+
+        /// <summary>
+        /// Number of bytes the mark of the given encoding takes at the start of the content, or 0
+        /// when the content does not start with it or the encoding has no mark.
+        /// </summary>
+        private static int GetByteOrderMarkLength(Encoding encoding, byte[] content)
+        {
+            var mark = encoding.GetPreamble();
+            if (content.Length < mark.Length)
+                return 0;
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                    return 0;
+            }
+
+            return mark.Length;
         }
     }
 }
